Choosing a character currently runs through two separate copies of the same steps: the select_1 tap in the touch handler and charaset_stage. Each copy picks the server page per platform, sends the chosen character, pads the id for the sprite name and loads the sprite onto the stage select menu. Any fix to one copy can miss the other, and the two are already drifting in their comments. There should be one shared path for these steps, and both entry points should behave exactly as they do today. That includes the per-platform server page, the padded sprite name, the state change and the extras that only charaset_stage performs.

Today the `ha == 1` branch of the select_1 tap in touch_on_Event and the body of charaset_stage each run the same sequence. If Pchecks is above zero, it becomes player_chara_id and serihu_dataload(1) runs. Next the chara_datas_select page is chosen: the returns path only on Android with start.amazon_check == 1, and egios_returns everywhere else. A dictionary with uuid and player_chara goes out through HttpPost. The "chara_set"/"Image" object under stage_select_menu is then found. Pchecks is padded to three digits, and the sprite "chara_" + padded + "_01" is loaded from date_get.assetBundleCharaS[Pchecks] and assigned to that Image. Only the tail differs. The tap ends with menu_switchcount = 43 and moveTime = -1. charaset_stage plays cz_chara_decide01 between the padding and the sprite load when player_se is true, also assigns the sprite to listC_data, sets menu_switchcount = 43 and hides picbook_elaborated.

About forty lines are duplicated almost character for character, including the nested platform check. That check has an empty `if (start.amazon_check == 1)` branch and an else that assigns the same egios_returns address as the outer else. The copy in touch_on_Event has the platform rule written up as a comment and charaset_stage does not, so the two have already started to drift. A change to the padding, the bundle lookup or the request fields has to be made twice. Missing one copy would make tapping the button and confirming from the picture book disagree in a way that is hard to spot.

My plan is one private routine that runs the shared sequence and returns the loaded sprite. It takes a single bool that says whether to play the decide sound. Two smaller helpers sit beside it. One returns the server page for the current platform, and the other turns a character id into its three-digit text. The tap becomes a call with false followed by its own two assignments. charaset_stage becomes a call with true, followed by the listC_data assignment, the state change and the picture book close it already has.

The obvious shortcut is to have the tap call charaset_stage directly, and it is wrong here. charaset_stage plays the decide sound, overwrites listC_data and deactivates picbook_elaborated, and the tap does none of these today. It would also skip moveTime = -1 unless that were added afterwards. Folding the entire tail into the routine behind more flags would also work, but it would hide the state changes of two different screens inside a helper. I want menu_switchcount and the screen-specific objects to stay visible at each call site. So the shared part ends exactly where the two copies stop agreeing, after the sprite lands on the stage select Image.

The sound is the one awkward point, because in charaset_stage it plays in the middle of the sequence: after the Find calls and the padding, before GetSpriteFromAssetBundle. I keep that position by testing the flag inside the routine at the same point, `play_decide && player_se == true`. That leaves the order of request, lookup, sound and sprite load exactly as it is now. The padding moves into the id-text helper and is computed inside the sprite-name expression, after the sound. It is a pure string computation with no side effect, so this changes nothing anyone can observe.

For the platform helper I collapse the nested check into a single condition: Android and amazon_check equal to 1 returns the returns path, and anything else returns egios_returns. The current three cases come out the same. Android with amazon_check 1 keeps returns. Android with any other value reaches the inner else and gets egios_returns. Any other platform reaches the outer else and gets egios_returns. Both addresses stay byte for byte as they are, because the server side rests on them. The comment about the returns path moves onto the helper, where it now describes the only place that decides this.

The padding helper keeps the current thresholds exactly. At 100 and above the id is used as is, from 10 it gets one leading zero, and above 0 it gets two. For Pchecks 7 the sprite name stays "chara_007_01". For 42 it stays "chara_042_01", and for 123 it stays "chara_123_01". For 0 or below the helper returns an empty string, which is what the untouched my_chara_no variable held in both copies.

That last case matters because Pchecks 0 is a state the code reaches. With no character chosen, neither copy updates player_chara_id. Both still post the previous player_chara_id to the server and still try to load "chara__01" from assetBundleCharaS[0]. I keep that behaviour as it is. Whether an unchosen character should skip the request is a separate question. Answering it here would change what both buttons do, and this work is meant to leave results alone.

To check the equivalence concretely, take a tap on select_1 on a non-Android platform with Pchecks 7. Today the tap sets player_chara_id to 7, loads the dialogue, posts player_chara "7" to the egios_returns page, puts the chara_007_01 sprite on the stage select Image, sets menu_switchcount to 43 and moveTime to -1. With the shared routine called with false, the steps run in the same order. The sound is skipped because the flag is false, which also makes player_se irrelevant. The tap's own lines set 43 and -1 afterwards. Now take charaset_stage on Android with amazon_check 1, Pchecks 42 and player_se on. Today it posts to the returns page, plays the decide sound at volume 0.6, and shows chara_042_01 on both the stage select Image and listC_data. The routine called with true posts to the same returns page, plays the sound at the same point, and returns the sprite, which charaset_stage then puts on listC_data.

Other names stay as they are. charaset_stage keeps its public signature and remains callable from UI buttons and from the test suite, which calls it on a menu instance. touch_on_Event keeps its name and is still called from the other parts of the menu class. The new routines are private, so nothing outside the class can come to depend on them. player_chara_id is still assigned in the same place and under the same condition, and puzzle_main reads it later.

The doc comment on charaset_stage stays true as written. It still runs the same selection steps as the select_1 tap, plus the sound, listC_data and the picture book. The padding comment in touch_on_Event moves with the code into the padding helper's summary, with the zero case stated plainly. I also add a summary to the shared routine. It says which two callers use it, what the flag does, and that the sound plays just before the sprite is loaded, so nobody later moves the sound and breaks the current ordering.

A test should pin down that charaset_stage still leaves menu_switchcount at 43, deactivates picbook_elaborated, and puts the same sprite instance on both the stage select Image and listC_data. A second case with player_se off should check that no sound is triggered. For the tap path, a test that drives select_1 is harder because of the raycast. The shared routine can still be checked indirectly, by confirming through charaset_stage that player_chara_id follows Pchecks when it is positive and stays unchanged when Pchecks is 0.

The padding helper is worth checking at its boundaries: 9, 10, 99, 100 and 0 should give "009", "010", "099", "100" and an empty string. The platform rule can be checked for amazon_check values 0 and 1 where the platform can be stubbed. The expectation is that only the Android plus 1 combination yields the returns path.

@@ -176,6 +176,40 @@
             return false;
     }
 
+    /// <summary>
+    /// Server page that records the chosen character. Only Android with start.amazon_check == 1
+    /// keeps the returns path; every other case uses egios_returns.
+    /// </summary>
+    private string chara_select_url()
+    {
+        if (Application.platform == RuntimePlatform.Android && start.amazon_check == 1)
+        {
+            return "https://game-server.example/setup/returns/chara_datas_select.php";
+        }
+        return "https://game-server.example/setup/egios_returns/chara_datas_select.php";
+    }
+
+    /// <summary>
+    /// Pads a character id to three digits for sprite names: 7 gives "007", 42 gives "042", 123
+    /// gives "123". An id of 0 or less gives an empty string.
+    /// </summary>
+    private string chara_no_text(int chara_no)
+    {
+        if (chara_no >= 100)
+        {
+            return "" + chara_no;
+        }
+        if (chara_no >= 10)
+        {
+            return "0" + chara_no;
+        }
+        if (chara_no > 0)
+        {
+            return "00" + chara_no;
+        }
+        return string.Empty;
+    }
+
     public void item_get_back()
     {
         // Only leaves state 16; in any other state the button does nothing.
@@ -218,51 +252,8 @@
                         int ha = int.Parse(namick.Replace("select_", string.Empty));
                         if (ha == 1)
                         {
-                            if (Pchecks > 0)
-                            {
-                                player_chara_id = Pchecks;
-                                serihu_dataload(1);
-                            }
-                            // Only Android with start.amazon_check == 1 keeps the returns path;
-                            // every other case uses egios_returns.
-                            string url = "https://game-server.example/setup/returns/chara_datas_select.php";
-                            if (Application.platform == RuntimePlatform.Android)
-                            {
-                                if (start.amazon_check == 1)
-                                {
-                                }
-                                else
-                                {
-                                    url = "https://game-server.example/setup/egios_returns/chara_datas_select.php";
-                                }
-                            }
-                            else
-                            {
-                                url = "https://game-server.example/setup/egios_returns/chara_datas_select.php";
-                            }
-                            Dictionary<string, string> respon = new Dictionary<string, string>();
-                            respon.Add("uuid", start.gameids);
-                            respon.Add("player_chara", "" + player_chara_id);
-                            StartCoroutine(HttpPost(url, respon));
-                            GameObject set = stage_select_menu.transform.Find("chara_set").gameObject;
-                            GameObject set1 = set.transform.Find("Image").gameObject;
-                            string my_chara_no = string.Empty;
-                            // Pads the id to three digits: 7 gives "007", 42 gives "042", 123
-                            // gives "123". Pchecks 0 leaves the name part empty.
-                            if (Pchecks >= 100)
-                            {
-                                my_chara_no = "" + Pchecks;
-                            }
-                            else if (Pchecks >= 10)
-                            {
-                                my_chara_no = "0" + Pchecks;
-                            }
-                            else if (Pchecks > 0)
-                            {
-                                my_chara_no = "00" + Pchecks;
-                            }
-                            Sprite sprite_new = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[Pchecks], "chara_" + my_chara_no + "_01", "png");
-                            set1.GetComponent<Image>().sprite = sprite_new;
+                            // Same selection steps as charaset_stage, without the decide sound.
+                            chara_select_commit(false);
                             menu_switchcount = 43;
                             moveTime = -1;
                         }
@@ -388,56 +379,40 @@
     /// </summary>
     public void charaset_stage()
     {
+        Sprite sprite_new = chara_select_commit(true);
+        listC_data.GetComponent<Image>().sprite = sprite_new;
+
+        menu_switchcount = 43;
+        picbook_elaborated.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selection steps shared by the select_1 tap and charaset_stage. Makes Pchecks the player
+    /// character when one is chosen, sends player_chara_id to the server, shows the character on
+    /// the stage select menu and returns its sprite. With play_decide the decide sound plays (when
+    /// player_se is on) just before the sprite is loaded.
+    /// </summary>
+    private Sprite chara_select_commit(bool play_decide)
+    {
         if (Pchecks > 0)
         {
             player_chara_id = Pchecks;
             serihu_dataload(1);
-        }
-        string url = "https://game-server.example/setup/returns/chara_datas_select.php";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (start.amazon_check == 1)
-            {
-            }
-            else
-            {
-                url = "https://game-server.example/setup/egios_returns/chara_datas_select.php";
-            }
-        }
-        else
-        {
-            url = "https://game-server.example/setup/egios_returns/chara_datas_select.php";
         }
         Dictionary<string, string> respon = new Dictionary<string, string>();
         respon.Add("uuid", start.gameids);
         respon.Add("player_chara", "" + player_chara_id);
-        StartCoroutine(HttpPost(url, respon));
+        StartCoroutine(HttpPost(chara_select_url(), respon));
         GameObject set = stage_select_menu.transform.Find("chara_set").gameObject;
         GameObject set1 = set.transform.Find("Image").gameObject;
-        string my_chara_no = string.Empty;
-        if (Pchecks >= 100)
-        {
-            my_chara_no = "" + Pchecks;
-        }
-        else if (Pchecks >= 10)
-        {
-            my_chara_no = "0" + Pchecks;
-        }
-        else if (Pchecks > 0)
-        {
-            my_chara_no = "00" + Pchecks;
-        }
-        if (player_se == true)
+        if (play_decide && player_se == true)
         {
             cz_chara_decide01.volume = 0.6f;
             cz_chara_decide01.PlayOneShot(cz_chara_decide01.clip);
         }
-        Sprite sprite_new = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[Pchecks], "chara_" + my_chara_no + "_01", "png");
+        Sprite sprite_new = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[Pchecks], "chara_" + chara_no_text(Pchecks) + "_01", "png");
         set1.GetComponent<Image>().sprite = sprite_new;
-        listC_data.GetComponent<Image>().sprite = sprite_new;
-
-        menu_switchcount = 43;
-        picbook_elaborated.SetActive(false);
+        return sprite_new;
     }
 
     void touch_skip_Event()
